The event handlers on the mixture selection page reach simple results by detours. Ticking a checkbox writes the selection into the mixture first and takes it back if the limit of five is exceeded, so the rule is hard to follow and an item briefly holds a value that was never allowed. The navigation handler pretends to be asynchronous, and the PDF file name and error log call carry needless wrapping. These handlers should state directly what they do. The selection limit, stored selections, navigation target, file name, log text and alerts must all stay as they are.

The core of this page is the checkbox handling, and that is where the present code is most awkward. The ValueChanged lambda assigns the new value to item.IsSelected and then awaits SaveItem(item). SaveItem counts the selected mixtures, finds this item already included, and if the count is above five it sets the flag back to false and returns. The decision about whether the change is allowed therefore comes after the change has been made.

The cause is that SaveItem does not receive what the user asked for. It only gets the item, so the request has to travel inside the item's own state. That is why the summary has to warn that the callback has already written the value, and why a further comment has to justify the revert. Two places share one small rule, and neither can be understood without the other.

I want the requested value to be a parameter of SaveItem and the assignment to happen there, after the limit check. The lambda then only forwards the item and the value. SaveItem becomes the one place that refuses, writes and persists, and the refusal needs no undo because nothing has happened yet. This also removes the moment in which the list contains six ticked mixtures.

The comparison has to shift with the timing of the count. Take five mixtures already selected and a tick on a sixth. Today the flag becomes true, the count is 6, 6 > 5 holds, the flag goes back to false and nothing is stored. With the check first, the count is 5, 5 >= 5 holds, and the method returns with the flag still false and nothing stored. Keeping the old operator would let the sixth through, so this is the detail to get right.

One step below the limit, with four selected and a fifth being ticked, the present code counts 5, does not enter the branch and persists true. The new check counts 4, does not enter the branch either, writes true to the item and persists true. Unticking never reaches the limit in either form, because the condition starts with the requested state: today item.IsSelected is already false by then, and afterwards the isSelected argument is false. In both cases false is stored for that item.

The two checks differ only if a tick arrives for an item that is already ticked, since the new count would then include it. InputCheckbox raises ValueChanged only when the value differs from the one it was given, and that value is item.IsSelected, so this does not arise from the page. I could exclude the item from the count explicitly, but that would add a condition for a case the component rules out and blur the rule again.

I keep the assignment before the await on mixtureSetSelected. If the data service throws, today's code leaves the item holding the new value, and writing it only after a successful save would change what the page shows in that situation. That may be worth discussing one day, but it is a different question from how the handler is expressed. The refused tick still ends with the flag false when the component renders after the callback, so the box should appear unticked just as it does now.

SaveAndNavigate has the same kind of detour on a smaller scale. It is declared async Task, yet its only await is on Task.CompletedTask, which does nothing except silence the warning about an async method without an await. NavigateTo is a synchronous call, so a plain void method says the same thing honestly. The try block and its catch stay, so an exception from the navigation still ends in the error alert. The event callback factory accepts a void method as readily as one returning a task, so the click registration should compile untouched, but I should confirm that with a build.

The PDF file name is built by interpolating a string literal into an interpolated string and calling ToString on the date inside another hole. Writing the prefix as ordinary text and using a format specifier gives the same result: for 7 March 2024 both forms produce CS_MixtureComparison_2024-03-07.pdf. Both also format with the current culture, so no regional setting sees a different name. The LogError call passes Array.Empty<object>() for a params argument, which is what the compiler supplies when nothing is given. The message has no placeholders, so the log entry is the same.

Just below the file name, the selected mixtures are queried a second time for the PDF, although CalculateRanking has just been given the list mix. It is tempting to reuse mix, but I leave that query alone. The ranking may reorder the list it receives, which I would have to check first, and the fresh query keeps the page's order. It also reads the selection again after the calculations, so reuse could alter the output if a box is toggled in the meantime. A change that promises identical results should not depend on either assumption.

Several comments describe the write-then-revert sequence and would become false. The overview at the top says that each checkbox change writes IsSelected and that SaveItem then reverts or persists it. The summary of SaveItem says the count includes the item, and the note above the ValueChanged attribute says the lambda writes first. All of them have to describe the new order, because a reader who trusts the old wording would probably take the >= for an error and turn it back into >.

A test should pin the boundary from both sides. With four mixtures selected, ticking another sets its flag and calls mixtureSetSelected once with true. With five selected, ticking a sixth leaves its flag false and makes no call to the data service. With five selected, unticking one clears the flag and stores false. A component test that drives the actual checkbox would be better than calling SaveItem directly, since the method is private and the forwarding lambda is part of what changes. For navigation, checking that a click still leads to /mixture/comparison is enough.

@@ -1,7 +1,8 @@
 /*
  * Page where the user picks which stored mixtures go into a comparison. OnInitializedAsync loads
- * the list from the data service and renders it as checkboxes. Each checkbox change writes
- * IsSelected on the item, then SaveItem either reverts it or persists it through the data service.
+ * the list from the data service and renders it as checkboxes. Each checkbox change is handed to
+ * SaveItem, which either refuses it or writes IsSelected on the item and persists it through the
+ * data service.
  * The PDF button runs the evaluation and ranking on the selected mixtures and streams the
  * generated document to the browser through JavaScript. Error and ErrorMessage are set by the
  * handlers and read during rendering to show an alert.
@@ -65,31 +66,30 @@
         #region Save
 
         /// <summary>
-        /// Called after the checkbox callback has already written the new value into item, so the
-        /// count below includes this item.
+        /// Applies a checkbox change. isSelected is the state the user asked for; item still holds
+        /// its previous state, so the count below does not include an item that is being ticked.
         /// </summary>
-        private async Task SaveItem(MixtureViewModel item)
-        {
-            int selectedCount = Mixtures.Count(x => x.IsSelected);
+        private async Task SaveItem(MixtureViewModel item, bool isSelected)
+        {
             // The cap applies only when ticking; unticking always persists. With five already
-            // selected, ticking a sixth gives a count of 6, so the flag is reverted and nothing is
-            // stored, leaving at most five selections persisted.
-            if (item.IsSelected && selectedCount > 5)
-            {
-                // Reverting the in-memory flag keeps the list in step with the stored state; the
+            // selected, ticking a sixth is refused before anything is written or stored, leaving
+            // at most five selections persisted.
+            if (isSelected && Mixtures.Count(x => x.IsSelected) >= 5)
+            {
+                // The item was never changed, so the list stays in step with the stored state; the
                 // re-render after the event callback shows the box unticked again.
-                item.IsSelected = false;
                 return;
             }
 
-            await Data.mixtureSetSelected(item.Id, item.IsSelected);
+            item.IsSelected = isSelected;
+            await Data.mixtureSetSelected(item.Id, isSelected);
         }
 
         #endregion
 
         #region save & navigate
 
-        private async Task SaveAndNavigate()
+        private void SaveAndNavigate()
         {
             try
             {
@@ -97,8 +97,6 @@
                 // the same target.
                 Error = false;
                 Nav.NavigateTo("/mixture/comparison", false);
-
-                await Task.CompletedTask;
             }
             catch (Exception e)
             {
@@ -138,7 +136,7 @@
                 mixtureEvaluation.CalculateRanking(mix);
                 // The file name ends in the current local date in year-month-day form, so exports
                 // from different days get different names.
-                string filename = $"{"CS_MixtureComparison"}_{DateTime.Now.ToString("yyyy-MM-dd")}.pdf";
+                string filename = $"CS_MixtureComparison_{DateTime.Now:yyyy-MM-dd}.pdf";
 
                 var mixSelected = Mixtures.Where(x => x.IsSelected).ToList();
                 var stream = PdfService.GeneratePdfMixtureComparison(mixSelected);
@@ -153,7 +151,7 @@
                 ErrorMessage = "An error occurred while trying to save the comparison as a PDF!";
                 // The log text names a different page; only the user-facing ErrorMessage above is
                 // shown in the alert.
-                Logger.LogError(e, "Error in SaveAsPdf method of the razor page SubstanceComparisonSelect || ", Array.Empty<object>());
+                Logger.LogError(e, "Error in SaveAsPdf method of the razor page SubstanceComparisonSelect || ");
                 Error = true;
             }
         }
@@ -314,13 +312,9 @@
 
                 builder.OpenComponent<InputCheckbox>(61);
                 builder.AddAttribute(62, "Value", item.IsSelected);
-                // Binding is wired by hand: the lambda writes the new value first, then SaveItem
-                // may revert and persist it.
-                builder.AddAttribute(63, "ValueChanged", EventCallback.Factory.Create<bool>(this, async (bool value) =>
-                {
-                    item.IsSelected = value;
-                    await SaveItem(item);
-                }));
+                // Binding is wired by hand: the lambda only forwards the new value, and SaveItem
+                // decides whether it is written to the item and persisted.
+                builder.AddAttribute(63, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => SaveItem(item, value)));
                 // InputCheckbox, like other InputBase components, requires a ValueExpression to
                 // identify the bound field and throws without one.
                 builder.AddAttribute(64, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => item.IsSelected));
